Time limits configured in seconds go wrong once they get large. A 30-day `ResetAttackCountAfter` or `DetectRandomProxyTimeLimit` turns into a negative number of milliseconds, and a rule whose time limit is around 50 days makes the page's record expire after little more than an hour. A rule limit close to the largest integer does not extend that expiry at all.

Long limits should be honoured as configured, up to the longest span the system tick counter can measure, and held at that maximum beyond it. The seconds properties must still read back what was set, and ordinary and negative values must behave as they do now.

The manager takes its limits in seconds, as `int`, and keeps a second copy in milliseconds, because elapsed time is measured with `Environment.TickCount`. The milliseconds copies, `fDRPTimeLimitInTicks`, `fRACInTicks` and `fURLExpiresAfterMS`, are all declared as 64-bit quantities, so at first sight there is plenty of room. The trouble is in how they are filled.

Both property setters compute `value * 1000` with `value` an `int`. C# evaluates that product in 32 bits and only widens the result for the assignment, so the `long` on the left comes too late to help. In the default unchecked context the product silently wraps for anything above 2147483 seconds, which is a little under 25 days. `DefineSlowDownRule` does the same with `fURLExpiresAfterSecs*1000`.

A 30-day limit is a perfectly reasonable setting, so I take it as the first example. It is 2592000 seconds, and the product should be 2592000000. Under the present lines it wraps to -1702967296. With the multiplication done in 64 bits the stored value is 2592000000, as intended.

The consequences differ by consumer. The reset limit is cast to `ulong` before it is compared with the elapsed time, so a wrapped negative becomes an enormous number and the attack count never resets. The proxy limit goes through `Convert.ToUInt32`, which throws an `OverflowException` for a negative argument. Both values come straight from integer attributes in the configuration, so nothing exotic is needed to get there.

The page expiry is subtler. `DeleteOldURLs` casts `fURLExpiresAfterMS` to `uint`, which happens to undo the wrap as long as the true product fits in 32 unsigned bits. A rule of 30 days therefore works today by luck. Past about 49.7 days the luck ends. With a `TimeLimit` of 4296400 the expiry is 4300000 seconds, the product should be 4300000000, and what survives is 5032704 milliseconds, roughly 84 minutes. The page's record is then discarded after 84 quiet minutes although the rule asks for some fifty days.

There is one more overflow, in the sum ahead of that product. `lRule.TimeLimit+3600` is an `int` addition, so a limit of `int.MaxValue`, an obvious way to write "as long as possible", yields -2147480049. That is not greater than the current expiry, so the branch is skipped and the rule has no influence on how long pages are kept. I do the addition in `long`, and bound the result by `int.MaxValue` before it goes back into `fURLExpiresAfterSecs`. I keep that field an `int` because it is protected and a derived class may read it.

Widening the multiplication alone is not enough. The tick counter is 32 bits wide, so an elapsed time computed from it can never exceed `uint.MaxValue` milliseconds. A correctly multiplied 60-day limit is 5184000000, which still makes `Convert.ToUInt32` throw. The conversion therefore has to stop at the largest span the counter can express. I put multiplication and cap in one small static helper, `SecsToTicks`, so the three conversions cannot drift apart, and give the cap its own constant with the reason next to it.

I considered rejecting large values in the setters instead. That would make a configuration that loads today fail at startup, and it would punish someone whose intent is clear. I also considered changing the public properties to `long`, but that alters their type for every caller while the seconds themselves fit well in an `int`. Capping only the milliseconds copy leaves `ResetAttackCountAfter` and `DetectRandomProxyTimeLimit` returning precisely what was assigned, and the property comments can state the maximum.

Negative inputs deserve care, since somebody may rely on a reset limit of -1 to mean "never": it becomes -1000 now and, after the cast to `ulong`, is never exceeded. The helper caps only at the upper end, so -1 still gives -1000 and that habit survives. Zero stays zero. Ordinary values are untouched as well: 600 seconds gives 600000 and 86400 gives 86400000 under both the present and the new arithmetic.

In `DeleteOldURLs` the subtraction itself is right. Subtracting two `uint` tick values gives the correct elapsed time even when the counter has started over between them, so I keep that expression as it is. What I change is the comparison: the elapsed value is widened to `long` and compared with the limit directly, instead of narrowing the limit. With the cap in place the narrowing would be harmless, but `fURLExpiresAfterMS` is a protected `long`, and a comparison that loses its upper bits is exactly the kind of trap this work is meant to remove.

One thing lies outside this change. The proxy check subtracts its limit from the current tick count as an unsigned number, so a limit longer than the machine's uptime probably wraps there. How the result is then compared still has to be checked. This change makes the number handed over correct and convertible; it does not claim to settle that subtraction.

A test should set `ResetAttackCountAfter` to 2592000 and expect `RACInTicks` to be 2592000000 while the property still returns 2592000. The same pair belongs on the proxy limit. At the boundary, 4294967 seconds should give 4294967000 and 4294968 should give 4294967295, and -1 should give -1000. For rules, a subclass can read the protected expiry fields after defining one rule with a limit of 4296400 and, on a fresh instance, one with `int.MaxValue`. Both should end at 4294967295 milliseconds, and a rule of 60 seconds should still give 3660000.

@@ -99,6 +99,10 @@
     /// proxy servers starts over.
     /// 
     /// By default, a value of 600 seconds is used.
+    /// 
+    /// The limit is measured with the system tick counter, which
+    /// cannot tell apart more than 4294967 seconds (about 49.7 days).
+    /// Longer limits are held at that maximum.
     /// </summary>
     public int DetectRandomProxyTimeLimit {
       get {
@@ -106,10 +110,15 @@
       }
       set {
         this.fDetectRandomProxyTimeLimit = value;
-        this.fDRPTimeLimitInTicks = value * 1000;
+        this.fDRPTimeLimitInTicks = SecsToTicks(value);
       }
     }
     protected long fDRPTimeLimitInTicks = 600000;
+    /// <summary>
+    /// DetectRandomProxyTimeLimit in milliseconds.
+    /// Never larger than cMaxTicks, so it always fits
+    /// the range of the system tick counter.
+    /// </summary>
     internal long DRPTimeLimitInTicks {
       get {
         return this.fDRPTimeLimitInTicks;
@@ -124,6 +133,10 @@
     /// to 0 and the next attack will be the first attack. 
     /// 
     /// By default, a value of 86400 seconds (1 day) is used.
+    /// 
+    /// The limit is measured with the system tick counter, which
+    /// cannot tell apart more than 4294967 seconds (about 49.7 days).
+    /// Longer limits are held at that maximum.
     /// </summary>
     public int ResetAttackCountAfter  {
       get {
@@ -131,10 +144,15 @@
       }
       set {
         this.fResetAttackCountAfter = value;
-        this.fRACInTicks = value * 1000;
+        this.fRACInTicks = SecsToTicks(value);
       }
     }
     protected long fRACInTicks = 86400000;
+    /// <summary>
+    /// ResetAttackCountAfter in milliseconds.
+    /// Never larger than cMaxTicks, so it always fits
+    /// the range of the system tick counter.
+    /// </summary>
     internal long RACInTicks {
       get {
         return this.fRACInTicks;
@@ -249,9 +267,14 @@
       }
 
       // Check to see if the defined rule forces URLs to last longer than presently defined.
-      if (lRule.TimeLimit+3600 > fURLExpiresAfterSecs) {
-          fURLExpiresAfterSecs = lRule.TimeLimit + 3600;
-          fURLExpiresAfterMS = fURLExpiresAfterSecs*1000;
+      // The sum is made in 64 bits because a TimeLimit near int.MaxValue would
+      // otherwise wrap to a negative number and be ignored.
+      long lExpiresAfterSecs = (long) lRule.TimeLimit + 3600;
+      if (lExpiresAfterSecs > int.MaxValue)
+        lExpiresAfterSecs = int.MaxValue;
+      if (lExpiresAfterSecs > fURLExpiresAfterSecs) {
+          fURLExpiresAfterSecs = (int) lExpiresAfterSecs;
+          fURLExpiresAfterMS = SecsToTicks(fURLExpiresAfterSecs);
       }
     }
 
@@ -322,6 +345,27 @@
     #endregion
 
     #region Internal Methods
+    /// <summary>
+    /// The longest time span, in milliseconds, that can be measured
+    /// with Environment.TickCount. The counter is 32 bits wide and
+    /// starts over after about 49.7 days.
+    /// </summary>
+    protected const long cMaxTicks = uint.MaxValue;
+
+    /// <summary>
+    /// Converts a time limit in seconds to the milliseconds counted by
+    /// Environment.TickCount. The product is made in 64 bits so that it
+    /// cannot wrap, and is held at cMaxTicks when the limit is longer
+    /// than the counter can measure. Negative limits stay negative.
+    /// </summary>
+    /// <param name="pSecs">The time limit in seconds</param>
+    protected static long SecsToTicks(long pSecs) {
+      long lTicks = pSecs * 1000;
+      if (lTicks > cMaxTicks)
+        lTicks = cMaxTicks;
+      return lTicks;
+    }
+
     /// <summary>
     /// Looks for the REMOTE_ADDR already registered or registers it.
     /// Make sure to limit the number of registered IPs to the limits
@@ -394,7 +438,10 @@
       int i = 0;
       while (fURLsByCreation.Count > 0) {
         SlowDownURL lURL = (SlowDownURL) fURLsByCreation[i];
-        if (lNowTicks - (uint) lURL.LastAttack < (uint) this.fURLExpiresAfterMS)
+        // The unsigned subtraction stays right when the tick counter starts over.
+        // Compare in 64 bits so that no part of the limit is cut off.
+        long lElapsed = lNowTicks - (uint) lURL.LastAttack;
+        if (lElapsed < this.fURLExpiresAfterMS)
           break;    // all users have been updated since this entry, quit
         else {
           fURLsByCreation.RemoveAt(0);
